Templated series tooltips are always sized to their content's natural width, however wide that is. A template with a long description becomes one very long line that can be wider than the chart it belongs to, so part of the text can't be read. Tooltips should never be wider than the chart, with longer content wrapping and growing taller instead. Tooltips that already fit must keep their current size.

The tooltip adapter asks its Grid for a size with positive infinity for both width and height, lays the Grid out at exactly that request, and converts the result to device pixels for the layout parameters. With no width bound, wrapping text has no reason to wrap: a label reports the length of its text on one line, and the tooltip takes that width. The same computation appears twice, once right after the renderer's view is added to the layout and once on every call, so a limit in only one of them would be lost or inconsistent. I want the sizing in one private method that both places use.

The natural limit is the width of the chart element, which the adapter can reach through its owning renderer. It is in the same Forms units as the size request, so no conversion is needed before comparing. A fixed maximum would be wrong on either a phone or a tablet, and a new bindable setting would need work on the Forms series class too. I read the width on each sizing pass instead of storing it at construction, because the chart can be resized or rotated while the same adapter stays in use.

I could simply pass the chart width as the constraint in the existing request, but I prefer to keep the unbounded request first and ask again only when its width exceeds the chart. Content that fits then follows exactly the same measurement as today, and only oversized content pays for a second pass. The second request bounds the width and leaves the height unbounded, so wrapped text can grow downwards. I also cap the returned width, since content with a fixed width request may still report more than it is offered; such content is held to the chart width instead of wrapping.

Take a chart 360 units wide at density 2. Content requesting 100 by 40 gives 200 by 80 pixels now and afterwards. Content whose natural request is 500 by 20 gives 1000 by 40 pixels today, which is 280 pixels wider than the chart's 720. With the limit, it is measured again at 360; if that comes back as 360 by 40, the tooltip becomes 720 by 80 pixels. If wrapping leaves it narrower than 360, the narrower width is kept.

A Forms element that has not been laid out yet reports a width of -1, so I apply the limit only when the chart width is positive; otherwise the natural size stands. The native tooltip container probably adds some padding of its own, which this limit does not account for. A test should pin down content below, exactly at and above the chart width, the case with no chart width yet, and a chart that becomes narrower between two tooltips.

@@ -603,26 +603,40 @@
 
                         this._renderer.ViewGroup.GetHashCode();
                         layout.AddView(_renderer.ViewGroup);
-                        // Measures with unbounded width and height to get the content's natural
-                        // size, then lays out at exactly that size. ToPixels converts it to device
-                        // pixels; for example, a 100 by 40 request at density 2 gives 200 by 80
-                        // pixels.
-                        Xamarin.Forms.SizeRequest size = _grid.GetSizeRequest(double.PositiveInfinity, double.PositiveInfinity);
-                        _grid.Layout(new Rectangle(0, 0, size.Request.Width, size.Request.Height));
-                        var pixelWidth = (int)(Context.ToPixels(size.Request.Width));
-                        var pixelHeight = (int)(Context.ToPixels(size.Request.Height));
-                        layout.LayoutParameters = new LinearLayout.LayoutParams(pixelWidth, pixelHeight);
+                        SizeToContent(layout);
                     }
                 }
 
                 // Re-measured on every call because the new binding context can change the
                 // content's size.
-                Xamarin.Forms.SizeRequest size2 = _grid.GetSizeRequest(double.PositiveInfinity, double.PositiveInfinity);
-                _grid.Layout(new Rectangle(0, 0, size2.Request.Width, size2.Request.Height));
-                var pixelWidth2 = (int)(Context.ToPixels(size2.Request.Width));
-                var pixelHeight2 = (int)(Context.ToPixels(size2.Request.Height));
-                layout.LayoutParameters = new LinearLayout.LayoutParams(pixelWidth2, pixelHeight2);
+                SizeToContent(layout);
                 return layout;
+            }
+
+            /// <summary>
+            /// Sizes the Grid and the native layout to the content's natural size, but never wider
+            /// than the chart. Content that is too wide is measured again so that it can wrap.
+            /// </summary>
+            private void SizeToContent(LinearLayout layout)
+            {
+                Xamarin.Forms.SizeRequest size = _grid.GetSizeRequest(double.PositiveInfinity, double.PositiveInfinity);
+                double width = size.Request.Width;
+
+                // The chart's width is not positive until it has been laid out; no limit applies
+                // then.
+                double maxWidth = _owningRenderer.Element.Width;
+                if (maxWidth > 0 && width > maxWidth)
+                {
+                    size = _grid.GetSizeRequest(maxWidth, double.PositiveInfinity);
+                    width = Math.Min(size.Request.Width, maxWidth);
+                }
+
+                _grid.Layout(new Rectangle(0, 0, width, size.Request.Height));
+                // ToPixels converts to device pixels; for example, 100 by 40 at density 2 gives
+                // 200 by 80 pixels.
+                var pixelWidth = (int)(Context.ToPixels(width));
+                var pixelHeight = (int)(Context.ToPixels(size.Request.Height));
+                layout.LayoutParameters = new LinearLayout.LayoutParams(pixelWidth, pixelHeight);
             }
         }
 
